The video memory wrapper throws away the whole native reply when one field has an unexpected JSON type. A progress of 100.0, a success flag sent as the string "false", or a numeric state makes the parse fail. The run is then reported as Skipped with code -1, and the real return code, message, state and videoData are all lost. I want each field read on its own: if a field is missing or has an odd type, it falls back to a sensible default and a warning is logged. A reply should be rejected only when it is empty, is not valid JSON, or is not an object.

Today the parsing block inside ExecuteAsync reads the native reply with strict accessors. The success flag goes through successEl.GetBoolean(), progress through prEl.GetInt32(), and message, state and logReturnMessage through GetString(). Each of these throws when the element has a different JSON kind: GetBoolean on a string, GetInt32 on a fractional or out-of-range number or on null, GetString on a number or a boolean. Every such throw lands in the parse catch. That catch replaces the whole result with code -1, the message "Failed to parse native test result in the test wrapper.", state ERROR, progress 0 and status Skipped.

This is a poor trade. The native test has already run and produced its verdict, and that verdict is lost because one secondary field is oddly typed. Take progress written as 100.0. GetInt32 cannot represent it exactly and throws, so a reply whose success is true and state is COMPLETED is reported as Skipped. The returnCode block is the only place that already tolerates variation: it accepts a number or a numeric string and turns anything else into -1. Even there, its own comment admits that a non-integer number or one outside the Int32 range makes GetInt32 throw and ends in the parse-failure branch.

I want each field to decide for itself. A field that is missing or null quietly takes its default. A field whose kind can be sensibly converted is converted. Anything else takes the default and produces a warning that names the field, its raw text, its kind and the fallback used. Only three conditions should still reach the parse catch: an empty reply (already thrown as InvalidDataException), malformed JSON (JsonDocument.Parse throws), and a root that is not an object.

For that last case I add an explicit check after reading RootElement. It throws an InvalidDataException that names the root's ValueKind. Today an array root already fails, because TryGetProperty throws InvalidOperationException on a non-object, so the resulting status, Skipped, stays the same. The explicit check just makes the logged reason readable. It also lets the new readers assume they are always handed an object.

Another approach the code suggests is to keep the inline ternaries and wrap each field in its own try/catch. That would spread six catch blocks through the parsing code and still give no common rule for what counts as acceptable. I prefer three small instance readers, ReadIntField, ReadBoolField and ReadStringField, plus a shared WarnUnexpectedField. The readers are instance methods, not static, so they can log through _logger with the same null-conditional pattern and the same "VideoMemoryTaskWrapper" source tag as the rest of the class. They go in their own region after the ICDXTask region, before the nested metadata class.

The integer reader keeps the existing returnCode rules and extends them. A Number goes through TryGetInt32 first. If that fails, TryGetDouble is tried, and a whole value inside the Int32 range such as 42.0 is accepted. A String goes through int.TryParse, the same overload the returnCode branch uses today, so culture handling does not change. Null counts as missing. A fractional value like 42.5, something like 1e20, a non-numeric string, a boolean, an object or an array all get the fallback plus a warning. returnCode uses fallback -1, which keeps its existing default, and progress uses 0, which matches the current value for a missing field.

The boolean reader accepts true, false, and strings that bool.TryParse understands. I deliberately do not accept numbers. Reading 1 as a pass would invent a success verdict from a shape the native side has never been shown to use, and success alone decides whether the status is Success. A numeric or otherwise odd success value therefore falls back to false with a warning. That leads to Error or Cancelled depending on state, which is a cautious outcome.

The string reader returns String values as they are and treats null like a missing field. Numbers and booleans become their raw JSON text, so a numeric state or message keeps its content instead of disappearing. Objects and arrays get the fallback with a warning. Since state is only compared case-insensitively with "CANCELLED", a numeric state such as 5 becomes "5" and the status is Error when success is false. That is the honest classification.

videoData needs the same treatment. Today its raw text is passed to the deserializer whatever its kind. The current comment notes that a JSON null becomes the text "null", which Deserialize turns into null. A string or array makes Deserialize throw, and that is caught as a warning. I now pass the raw text only when the value is an object. Null is skipped silently, and any other kind goes through WarnUnexpectedField with the fallback "no video data". The end result for VideoData is the same as today in every case. The only differences are that the warning text changes for non-objects and the deserializer is no longer called with something it cannot bind. The comments on videoDataString and on the videoData branch have to be rewritten to match.

Two examples with concrete values. First, the reply {"success":true,"returnCode":0,"message":"OK","state":"COMPLETED","progress":100.0}. Today the progress read throws, so the response has status Skipped, code -1, message "Failed to parse native test result in the test wrapper." and state ERROR. With the new readers, progressInt is 100 and the response has status Success, code 0, message "OK", state COMPLETED and no warning.

Second, {"success":"false","returnCode":"7","message":null,"state":5}. Today GetBoolean on the string throws and the outcome is again Skipped with code -1. Now success reads as false, returnCode as 7, message as the empty string, state as "5" with no warning because numbers are kept as text, and progress as 0 because it is absent. The status is Error, with code 7 recorded.

Some behaviour callers could notice. Replies that used to be Skipped now carry their real status, code and message. returnCode values such as "abc" or true still give -1, but they now also log a warning. Whole-number returnCode values written with a fraction now parse instead of failing. Everything else stays as it is: the status mapping from success and state, the Failed path in the outer catch, the response constructor arguments, and the task's timing. The factory still builds the task with only a logger, so the construction surface is untouched.

Comments to mend: the file header, which should say that fields are read one by one with fallbacks; the returnCode example comment, whose claim about GetInt32 throwing stops being true; and the parse catch comment, which should list what still reaches it. Tests should pin down both examples above, plus: a root that is a JSON array, which is Skipped; malformed text, which is Skipped; a returnCode of 42.5, which gives -1 with a warning; a success of 1, which is treated as false; a videoData given as a string, which leaves VideoData unset while the status survives; and a videoData of null, which does the same silently.

@@ -2,8 +2,10 @@
  * Runs the native video memory test as a CDX task and maps its JSON reply to a video memory
  * response. ExecuteAsync passes a progress callback and a pinned cancel byte's address to the
  * native entry point on a worker thread. It then reads success, message, state, progress,
- * logReturnMessage and an optional videoData object from the reply. Status comes from the success
- * flag and the state alone; the return code is only recorded. The cancel byte and the callback
+ * logReturnMessage and an optional videoData object from the reply, each field on its own, so a
+ * missing or oddly typed field falls back to a default instead of discarding the whole reply.
+ * Status comes from the success flag and the state alone; the return code is only recorded. The
+ * cancel byte and the callback
  * handle must stay allocated until the native call returns. A nested class supplies the task's
  * metadata.
  */
@@ -172,42 +174,40 @@
                 // Parse returnCode first (for classification)
                 using var doc = JsonDocument.Parse(final);
                 var root = doc.RootElement;
+                // Any other root cannot hold the fields and is treated like unreadable JSON.
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new InvalidDataException($"Native result is a JSON {root.ValueKind}, not an object.");
 
                 // returnCode: number or string -> normalize to int
-                if (root.TryGetProperty("returnCode", out var rcEl))
-                {
-                    // Example: 42 and "42" both give 42, while "abc", true or a missing field give
-                    // -1. A non-integer number or one outside the Int32 range makes GetInt32 throw
-                    // and ends in the parse-failure branch.
-                    if (rcEl.ValueKind == JsonValueKind.Number)
-                        returnCode = rcEl.GetInt32();
-                    else if (rcEl.ValueKind == JsonValueKind.String && int.TryParse(rcEl.GetString(), out var parsedRc))
-                        returnCode = parsedRc;
-                    else
-                        returnCode = -1;
-                }
-                else
-                    returnCode = -1;
+                // Example: 42, 42.0 and "42" all give 42, while "abc", true, 42.5, a value outside
+                // the Int32 range or a missing field give -1 without failing the parse.
+                returnCode = ReadIntField(root, "returnCode", -1);
 
                 // The full reply is logged, with the normalized return code as the log's code
                 // argument.
                 _logger?.Normal(returnCode, "Video Memory Test completed with result: " + final, "VideoMemoryTaskWrapper");
                 // Parse other fields
-                bool success = root.TryGetProperty("success", out var successEl) && successEl.GetBoolean();
+                // Each field falls back on its own when missing or of an unexpected type, so one
+                // odd field does not discard the verdict and the rest of the reply.
+                bool success = ReadBoolField(root, "success", false);
                 // This reply carries its text under "message", where the GPU stress reply uses
                 // "returnMessage".
-                returnMessage = root.TryGetProperty("message", out var msgEl) ? (msgEl.GetString() ?? string.Empty) : string.Empty;
-                var state = root.TryGetProperty("state", out var stateEl) ? (stateEl.GetString() ?? "UNKNOWN") : "UNKNOWN";
-                int progressInt = root.TryGetProperty("progress", out var prEl) ? prEl.GetInt32() : 0;
-                var returnLogMessage = root.TryGetProperty("logReturnMessage", out var lrmEl) ? (lrmEl.GetString() ?? string.Empty) : string.Empty; //only for Memory test
-                // Stays empty when videoData is absent, which skips the deserialization below.
+                returnMessage = ReadStringField(root, "message", string.Empty);
+                var state = ReadStringField(root, "state", "UNKNOWN");
+                int progressInt = ReadIntField(root, "progress", 0);
+                var returnLogMessage = ReadStringField(root, "logReturnMessage", string.Empty); //only for Memory test
+                // Stays empty when videoData is absent or not an object, which skips the
+                // deserialization below.
                 string videoDataString = string.Empty;
                 
                 if (root.TryGetProperty("videoData", out var vidDataEl))
                 { //  only for Memory test
-                    // The raw text of a JSON null is "null", which passes the whitespace check
-                    // below; Deserialize then returns null and VideoData stays unset.
-                    videoDataString = vidDataEl.GetRawText();
+                    // Only an object is handed to the deserializer; a JSON null leaves VideoData
+                    // unset quietly, and any other shape is reported and skipped.
+                    if (vidDataEl.ValueKind == JsonValueKind.Object)
+                        videoDataString = vidDataEl.GetRawText();
+                    else if (vidDataEl.ValueKind != JsonValueKind.Null)
+                        WarnUnexpectedField("videoData", vidDataEl, "no video data");
                 }
 
                 taskResult = new VideoMemoryTaskResult
@@ -265,8 +265,9 @@
                 _logger?.Error(0, $"Error parsing Video Memory Test JSON: {ex.Message}", "VideoMemoryTaskWrapper");
                 returnCode = -1;
                 returnMessage = "Failed to parse native test result in the test wrapper.";
-                // An empty or unreadable reply is reported as Skipped with code -1 and state
-                // ERROR, while a start failure below is reported as Failed.
+                // An empty reply, malformed JSON or a root that is not an object is reported as
+                // Skipped with code -1 and state ERROR, while a start failure below is reported as
+                // Failed. Oddly typed fields do not land here; they fall back one by one.
                 cdxStatus = StatusId.Skipped;
                 taskResult = new VideoMemoryTaskResult
                 {
@@ -314,6 +315,100 @@
         }
         #endregion
 
+        #region Native reply field readers
+
+        /// <summary>
+        /// Reads an integer field given as a JSON number or a numeric string. A missing or null
+        /// field gives the fallback quietly; a fractional number, one outside the Int32 range or
+        /// any other kind gives the fallback with a warning.
+        /// </summary>
+        private int ReadIntField(JsonElement root, string name, int fallback)
+        {
+            if (!root.TryGetProperty(name, out var el))
+                return fallback;
+
+            switch (el.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (el.TryGetInt32(out var intValue))
+                        return intValue;
+                    // Whole numbers written with a fraction part, such as 42.0, still count.
+                    if (el.TryGetDouble(out var doubleValue)
+                        && Math.Floor(doubleValue) == doubleValue
+                        && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+                        return (int)doubleValue;
+                    break;
+                case JsonValueKind.String:
+                    if (int.TryParse(el.GetString(), out var parsedValue))
+                        return parsedValue;
+                    break;
+                case JsonValueKind.Null:
+                    return fallback;
+            }
+
+            WarnUnexpectedField(name, el, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a boolean field given as true, false or a string such as "true". Numbers are not
+        /// taken as a verdict; they and any other kind give the fallback with a warning.
+        /// </summary>
+        private bool ReadBoolField(JsonElement root, string name, bool fallback)
+        {
+            if (!root.TryGetProperty(name, out var el))
+                return fallback;
+
+            switch (el.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.String:
+                    if (bool.TryParse(el.GetString(), out var parsedValue))
+                        return parsedValue;
+                    break;
+                case JsonValueKind.Null:
+                    return fallback;
+            }
+
+            WarnUnexpectedField(name, el, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a string field. Numbers and booleans are kept as their JSON text; a missing or
+        /// null field gives the fallback quietly, and objects or arrays give it with a warning.
+        /// </summary>
+        private string ReadStringField(JsonElement root, string name, string fallback)
+        {
+            if (!root.TryGetProperty(name, out var el))
+                return fallback;
+
+            switch (el.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return el.GetString() ?? fallback;
+                case JsonValueKind.Null:
+                    return fallback;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return el.GetRawText();
+            }
+
+            WarnUnexpectedField(name, el, fallback);
+            return fallback;
+        }
+
+        private void WarnUnexpectedField(string name, JsonElement el, string fallback)
+        {
+            _logger?.Warn(0, $"Native reply field '{name}' has unexpected value {el.GetRawText()} ({el.ValueKind}); using fallback '{fallback}'.", "VideoMemoryTaskWrapper");
+        }
+
+        #endregion
+
         /// <summary>
         /// Fixed name, description and identifier for this task; the version comes from the
         /// assembly holding this code, or 1.0.0 when that assembly has none.
